Four of the peripheral status properties on the T200 machine (floodlight, both sterilizing lamps and the FFU fan) each carry their own copy of the same digital output read, with the output name written inline. The sterilizing lamp name appears twice, and nothing says whether the two lamps share an output on purpose. Any correction to the read or to a name has to be repeated by hand. Rework this part so that the read and each output name exist once and the shared lamp output is stated openly. Every property must keep returning what it returns today.

The four getters for the floodlight, the two sterilizing lamps and the FFU fan are the same routine written out four times. Each declares a bool set to false, checks that _axesComp is not null, calls GetDO with a name, the bool by ref and a literal false, and returns the bool. The only thing that varies is the name, and it sits in the middle of the copied block, where it is the hardest part to notice.

The repetition matters most for the sterilizing lamps. SterilizingLampStatus and SterilizingLamp2Status both ask for "DO_消毒杀菌灯". From the code alone it is impossible to tell whether one output really drives both lamps or whether the second getter was pasted and its name never adjusted. I can't settle that from here, because it depends on how the machine's outputs are configured, so I must not invent a second name. What I can do is make the sharing explicit, so that whoever knows the wiring finds it at once.

The rule for a missing component is also spread out. The header promises that a machine without the component reads as off instead of throwing, yet that promise is kept separately in each getter. If someone adds another output-backed status and forgets the check, the promise breaks for that property only. I want one place that owns it.

So I put the read into a single private method that takes the output name and contains exactly what the getters do now: start from false, check _axesComp, call GetDO with the same argument order and the same trailing false, return the value. The three distinct names become private constants next to it. Each getter then says only which output it stands for, in the one-line form, and the two lamps visibly use the same constant.

I considered keeping the names inline and sharing only the read. That would remove most of the repetition, but the lamp name would still be written twice and the question about the second lamp would stay buried. I also thought about a table from property to output name, looked up at run time. With three fixed names that adds a lookup that can fail where a constant cannot, and it would be harder to follow from property to output.

The FFU alarm stays out of this. According to the header it comes from the supports component and not from the axes component, so it is a different read with a different source. Forcing both through one method would need a switch or a delegate, which costs more clarity than it gains. The constant zero for the FFU speed touches no component at all, so there is nothing to share there either.

Take a machine whose _axesComp is null and read FFUStatus. Today val starts as false, the branch is skipped and false comes back. Afterwards the getter passes "DO_FFU" to the shared method, which does the same three things and also returns false. Now take a machine with the component present, where GetDO writes true for "DO_消毒杀菌灯". Today both lamp getters pass that name and return true. Afterwards both pass the same constant, GetDO receives the same string and the same false, and both still return true.

Errors behave the same way too. None of the four getters catches anything, so an exception from GetDO reaches the caller, and I keep it that way by adding no handling in the shared method. Whatever GetDO may return is ignored today and stays ignored. The one observable difference is an extra frame in a stack trace, which I don't expect anything to depend on. The NoInlining attribute stays on every getter, so the existing comment about separate calls remains true.

For the rest of the program the properties keep their names, types and override modifiers. I know that the tests create the machine by its type name and handle it as a MachineBase, so those overrides are the surface that counts. MachineT200 is a partial class with its constructors in another part. Constants need no initialisation at run time, so neither the instance nor the static constructor is affected. What still has to be checked is that no other part of the class, or its base, already uses one of the new private names; I choose descriptive ones, so a clash is unlikely, and the compiler would flag it.

The comments need some care. The header describes each getter as starting from false, which will no longer be literally true of the four output-backed ones, so I reword it to describe the shared read and mention the common lamp output. The remark explaining why the bool goes by ref belongs beside the GetDO call, so it moves into the shared method.

A test should pin down two things. With no axes component, all four properties read false without throwing. With a component that records its calls, each property should ask for exactly its own name: "DO_照明灯" for the floodlight, "DO_消毒杀菌灯" for either lamp and "DO_FFU" for the fan, always with false as the last argument. The second check matters more, since passing the wrong constant is the one mistake this rework could introduce. Whether a component can be substituted that easily in the existing tests probably depends on how _axesComp is assigned, which I would look at first.

@@ -1,13 +1,43 @@
 /*
  * Reports the on/off state of machine peripherals by reading named digital outputs through the
- * axes component, and the FFU alarm through the supports component. Each getter starts from false
- * and returns it unchanged when its component is null, so a machine without that component reads
- * as off instead of throwing. The FFU speed is a constant zero and touches no component.
+ * axes component, and the FFU alarm through the supports component. Every output read goes through
+ * ReadPeripheralOutput, with the output names kept as constants beside it; the two sterilizing lamp
+ * properties read one shared output. Each read starts from false and returns it unchanged when its
+ * component is null, so a machine without that component reads as off instead of throwing. The FFU
+ * speed is a constant zero and touches no component.
  */
 using System.Runtime.CompilerServices;
 
 namespace DriverLib.Engine {
     public partial class MachineT200 : MachineBase {
+        #region 外设数字输出读取
+        /// <summary>
+        /// 照明灯输出名称
+        /// </summary>
+        private const string FloodlightOutput = "DO_照明灯";
+
+        /// <summary>
+        /// 消毒杀菌灯输出名称（灯1与灯2共用）
+        /// </summary>
+        private const string SterilizingLampOutput = "DO_消毒杀菌灯";
+
+        /// <summary>
+        /// FFU风机输出名称
+        /// </summary>
+        private const string FFUOutput = "DO_FFU";
+
+        /// <summary>
+        /// 按名称读取外设数字输出状态
+        /// </summary>
+        private bool ReadPeripheralOutput(string outputName) {
+            // Default result; it is passed by ref so GetDO can write the output state into it.
+            bool val = false;
+            if (_axesComp != null) {
+                _axesComp.GetDO(outputName, ref val, false);
+            }
+            return val;
+        }
+        #endregion
         #region 照明灯状态
         /// <summary>
         /// 载板传输区照明
@@ -16,14 +46,7 @@
             // NoInlining keeps the JIT from inlining this getter, so it stays a separate call, as
             // on every property here.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                // Default result; it is passed by ref so GetDO can write the output state into it.
-                bool val = false;
-                if (_axesComp != null) {
-                    _axesComp.GetDO("DO_照明灯", ref val, false);
-                }
-                return val;
-            }
+            get { return ReadPeripheralOutput(FloodlightOutput); }
         }
         #endregion
         #region 消毒杀菌灯1状态
@@ -32,13 +55,7 @@
         /// </summary>
         public override bool SterilizingLampStatus {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                bool val = false;
-                if (_axesComp != null) {
-                    _axesComp.GetDO("DO_消毒杀菌灯", ref val, false);
-                }
-                return val;
-            }
+            get { return ReadPeripheralOutput(SterilizingLampOutput); }
         }
         #endregion
         #region 消毒杀菌灯2状态
@@ -46,14 +63,9 @@
         /// 消毒杀菌灯2状态
         /// </summary>
         public override bool SterilizingLamp2Status {
+            // Reads the same output as SterilizingLampStatus.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                bool val = false;
-                if (_axesComp != null) {
-                    _axesComp.GetDO("DO_消毒杀菌灯", ref val, false);
-                }
-                return val;
-            }
+            get { return ReadPeripheralOutput(SterilizingLampOutput); }
         }
         #endregion
         #region FFU风机状态
@@ -62,13 +74,7 @@
         /// </summary>
         public override bool FFUStatus {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                bool val = false;
-                if (_axesComp != null) {
-                    _axesComp.GetDO("DO_FFU", ref val, false);
-                }
-                return val;
-            }
+            get { return ReadPeripheralOutput(FFUOutput); }
         }
         #endregion
         #region FFU报警
